The Guid-based ids print themselves as prefixed text such as `task:` or `approval:` followed by 32 digits, but nothing turns that text back into an id. Anyone who copies one from a message or a log has to strip the prefix by hand, and nothing then stops a plan id being used as a task id. Each of the eight Guid ids should be able to read its own printed text back, and reject text of another kind or malformed text with a clear format error. Printed text and the JSON form must stay exactly as they are.

Each Guid id here has a one-way text form. `TaskId` prints as `task:` plus the "N" digits, `WorkspaceItemId` as `ws:`, `CapabilityTokenId` as `cap:`, and so on through eight types. The prefix is useful because it says which kind of id a person is looking at. The ways to build an id, though, are `New`, which makes a fresh one, and `From` and the public constructor, which take a Guid. None of them understands the text the type itself produces.

The cause is simple: the prefix exists only as a literal inside each `ToString`. No other member can reach it, so any code that wants to go from text to id has to repeat the literal, cut it off, and parse the rest. That copy can drift from the original, and a shortcut such as cutting at the colon loses the kind altogether.

The kind matters more than the convenience. These wrappers exist so that a plan id cannot be handed over as a task id, and the compiler enforces that for typed values. Once an id has passed through text and come back as a bare Guid, the protection is gone, because `From` wraps whatever Guid it gets. Reading the prefixed text with the type that printed it keeps the check alive across that trip.

Take an approval whose Guid is 0190a1b2-c3d4-7e5f-8a9b-0c1d2e3f4a5b. Today it prints as `approval:0190a1b2c3d47e5f8a9b0c1d2e3f4a5b`. Giving that whole string to `Guid.Parse` throws, because the prefix is not part of any Guid format, so the caller must strip nine characters first. With the new member, `ApprovalId.Parse` on the same string checks for a length of 41, finds the prefix, reads the 32 digits and returns an id equal to the one that was printed.

Now take `plan:0190a1b2c3d47e5f8a9b0c1d2e3f4a5b` where a task is expected. A caller that cuts at the colon and uses `TaskId.From` gets a perfectly ordinary `TaskId` that points at nothing, or at the wrong thing. `TaskId.Parse` sees 37 characters, which happens to be the right length for a task as well, but the prefix comparison fails. It throws a `FormatException` that quotes the text, names `TaskId` and states the expected `task:` prefix.

I put the prefix in a private constant on each type and use it in both directions. `ToString` builds its text from the constant and `Parse` passes the same constant on, so the two cannot disagree. The printed output stays character for character what it is now, since only the source of the literal moves. The constant stays private because callers need the behaviour, not the spelling.

The checking itself goes into one internal generic helper, `EntityIdText.Parse`, rather than into eight bodies. The types differ only in their prefix and in the type returned, and the self-referencing `IEntityId` constraint already gives the helper `T.From` to build the result. Each id keeps a short forwarding member, so the call site reads naturally as `MemoryId.Parse(text)`.

Another route is to declare the operation on `IEntityId` itself, so that generic code could call it too. That would force every implementer to supply it, and there may well be implementers elsewhere in the program, so I would rather not widen the contract for this. Adding a public static method to each struct is purely additive: existing calls such as `TaskId.New()` and `ApprovalId.From(id)` compile and behave as before.

I also considered implementing the standard `IParsable` interface, or at least a `TryParse`. ASP.NET Core's parameter binding looks for a static `TryParse`, so having one could change how an endpoint treats an id-typed parameter. That is a side effect nobody is asking for here. A throwing `Parse` answers the need, and a caller that handles bad input can catch `FormatException`, just as it would around `Guid.Parse`.

Teaching the JSON reader the prefixed form is tempting but wrong for this purpose. JSON carries the bare hyphenated Guid, and saved data and clients probably rely on that. The comment on `TaskId.ToString` already says the reader does not accept the prefixed text, and that remains true. The same comment calls the form "for display only", which stops being true, so I reword it to say that `Parse` reads it back. The overview at the top of the file also gains a sentence on the new direction.

How strict to be is a real choice. I accept only the printed form: the exact prefix, compared ordinally, then exactly 32 digits. A bare Guid is refused, because it carries no kind and `From` already covers it. A hyphenated Guid after the prefix is refused too, since no id ever prints that way. Upper-case hex digits are fine, because the "N" format reads either case, but `Task:` with a capital letter is not the prefix.

The explicit length test is there for a reason. `Guid.TryParseExact` tolerates white space around its input, so without the test `task: ` followed by a space and the digits would get through, as would a trailing newline. Requiring the prefix length plus 32 leaves no room for padding: a string of the right length with a space in it has too few digits and fails in the Guid parse. Text of zero length falls out at the same check, and null gets an `ArgumentNullException`, which is what `Guid.Parse` gives for null as well.

An id wrapping `Guid.Empty` prints 32 zeros and reads back as that same empty id. I keep this, because `From` is documented as wrapping any Guid without validation, and a reader that rejected something the type can print would break the round trip. Whether an empty id is acceptable in a given place stays a question for the code that uses it, as it is today.

A test should pin the round trip for all eight types, comparing `Parse(id.ToString())` with `id`, and should fix the printed text of at least one known Guid per type so that the prefixes cannot change unnoticed. On the refusing side it should cover another kind's prefix, a bare Guid, the hyphenated form after a valid prefix, a digit too few and a digit too many, and white space at either end, all expecting `FormatException`. One serialisation case asserting the hyphenated string would confirm that JSON is untouched.

@@ -2,8 +2,9 @@
  * Defines typed identifiers: eight Guid-wrapping record structs that implement IEntityId of
  * themselves, three string-wrapping ones, and a JSON converter factory for the Guid kind. Each
  * Guid id builds new values through New and wraps existing ones through From, which the JSON
- * reader also calls. The factory checks a type in CanConvert, then builds a private generic
- * converter that reads and writes the bare Guid string.
+ * reader also calls. Parse reads the prefixed text of ToString back into an id of the same kind,
+ * through a helper the Guid ids share. The factory checks a type in CanConvert, then builds a
+ * private generic converter that reads and writes the bare Guid string.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,60 +19,114 @@
     /// wraps any Guid without validation, Guid.Empty included.
     /// </summary>
     public static TaskId New() => new(Guid.CreateVersion7());
+    private const string Prefix = "task:";
     /// <summary>
-    /// The prefixed 32-digit "N" form is for display only; JSON uses the hyphenated form, and the
-    /// reader does not accept this prefixed text.
+    /// The prefixed 32-digit "N" form is for display and can be read back by Parse; JSON uses the
+    /// hyphenated form, and the JSON reader does not accept this prefixed text.
     /// </summary>
-    public override string ToString() => $"task:{Value:N}";
+    public override string ToString() => $"{Prefix}{Value:N}";
+    /// <summary>
+    /// Reads the text ToString produces. Anything else, such as a bare Guid or an id of another
+    /// kind, throws FormatException.
+    /// </summary>
+    public static TaskId Parse(string text) =>
+        EntityIdText.Parse<TaskId>(text, Prefix);
 }
 
 public readonly record struct WorkspaceItemId(Guid Value) : IEntityId<WorkspaceItemId>
 {
     public static WorkspaceItemId From(Guid value) => new(value);
     public static WorkspaceItemId New() => new(Guid.CreateVersion7());
-    public override string ToString() => $"ws:{Value:N}";
+    private const string Prefix = "ws:";
+    public override string ToString() => $"{Prefix}{Value:N}";
+    public static WorkspaceItemId Parse(string text) =>
+        EntityIdText.Parse<WorkspaceItemId>(text, Prefix);
 }
 
 public readonly record struct ArtifactId(Guid Value) : IEntityId<ArtifactId>
 {
     public static ArtifactId From(Guid value) => new(value);
     public static ArtifactId New() => new(Guid.CreateVersion7());
-    public override string ToString() => $"artifact:{Value:N}";
+    private const string Prefix = "artifact:";
+    public override string ToString() => $"{Prefix}{Value:N}";
+    public static ArtifactId Parse(string text) =>
+        EntityIdText.Parse<ArtifactId>(text, Prefix);
 }
 
 public readonly record struct CapabilityTokenId(Guid Value) : IEntityId<CapabilityTokenId>
 {
     public static CapabilityTokenId From(Guid value) => new(value);
     public static CapabilityTokenId New() => new(Guid.CreateVersion7());
-    public override string ToString() => $"cap:{Value:N}";
+    private const string Prefix = "cap:";
+    public override string ToString() => $"{Prefix}{Value:N}";
+    public static CapabilityTokenId Parse(string text) =>
+        EntityIdText.Parse<CapabilityTokenId>(text, Prefix);
 }
 
 public readonly record struct ProposalId(Guid Value) : IEntityId<ProposalId>
 {
     public static ProposalId From(Guid value) => new(value);
     public static ProposalId New() => new(Guid.CreateVersion7());
-    public override string ToString() => $"proposal:{Value:N}";
+    private const string Prefix = "proposal:";
+    public override string ToString() => $"{Prefix}{Value:N}";
+    public static ProposalId Parse(string text) =>
+        EntityIdText.Parse<ProposalId>(text, Prefix);
 }
 
 public readonly record struct PlanId(Guid Value) : IEntityId<PlanId>
 {
     public static PlanId From(Guid value) => new(value);
     public static PlanId New() => new(Guid.CreateVersion7());
-    public override string ToString() => $"plan:{Value:N}";
+    private const string Prefix = "plan:";
+    public override string ToString() => $"{Prefix}{Value:N}";
+    public static PlanId Parse(string text) =>
+        EntityIdText.Parse<PlanId>(text, Prefix);
 }
 
 public readonly record struct MemoryId(Guid Value) : IEntityId<MemoryId>
 {
     public static MemoryId From(Guid value) => new(value);
     public static MemoryId New() => new(Guid.CreateVersion7());
-    public override string ToString() => $"memory:{Value:N}";
+    private const string Prefix = "memory:";
+    public override string ToString() => $"{Prefix}{Value:N}";
+    public static MemoryId Parse(string text) =>
+        EntityIdText.Parse<MemoryId>(text, Prefix);
 }
 
 public readonly record struct ApprovalId(Guid Value) : IEntityId<ApprovalId>
 {
     public static ApprovalId From(Guid value) => new(value);
     public static ApprovalId New() => new(Guid.CreateVersion7());
-    public override string ToString() => $"approval:{Value:N}";
+    private const string Prefix = "approval:";
+    public override string ToString() => $"{Prefix}{Value:N}";
+    public static ApprovalId Parse(string text) =>
+        EntityIdText.Parse<ApprovalId>(text, Prefix);
+}
+
+/// <summary>Reads the prefixed display form of the Guid ids on behalf of their Parse methods.</summary>
+internal static class EntityIdText
+{
+    private const int DigitCount = 32;
+
+    /// <summary>
+    /// The length is checked first because Guid.TryParseExact ignores white space around the
+    /// digits, which ToString never writes.
+    /// </summary>
+    internal static T Parse<T>(string text, string prefix)
+        where T : struct, IEntityId<T>
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        if (text.Length == prefix.Length + DigitCount
+            && text.StartsWith(prefix, StringComparison.Ordinal)
+            && Guid.TryParseExact(text.AsSpan(prefix.Length), "N", out var value))
+        {
+            return T.From(value);
+        }
+
+        throw new FormatException(
+            $"'{text}' is not a valid {typeof(T).Name}: expected '{prefix}' followed by {DigitCount} hexadecimal digits.");
+    }
 }
 
 /// <summary>Identifies a model from a specific provider.</summary>
